When a subscriber to one of the DTM provider's events throws, the subscribers after it are never told. On removal the DTM is already gone, yet its contour configuration stays behind, and repeating the call cannot finish the job. One faulty listener should not leave the provider and its other listeners out of step. Every subscriber should be notified, and removal should always drop the configuration. The failure must still reach the caller: a lone exception unchanged, several together in one AggregateException whose message says which event, which DTM where there is one, and which handlers failed.

All four events here are raised through a plain Invoke on the event delegate. A multicast delegate calls its handlers in order and stops at the first one that throws, so the exception leaves through the notifying method and whatever comes after it never happens. That is acceptable when nothing has changed yet, but both AddDtm and RemoveDtm raise their event after the dictionary has changed.

RemoveDtm is the worse case. TryRemove succeeds, NotifyDtmRemoved runs, and only then is DeleteContourConfiguration called. If a handler throws, the DTM is out of the dictionary while its configuration is still held. Calling RemoveDtm again with the same DTM does not repair this, because TryRemove now returns false and the whole block is skipped. The orphaned configuration then remains in ContourConfigurations, which is the object that SaveContours asks to save, so it probably ends up in the saved settings as well.

AddDtm has a milder form of the same trouble. The DTM is stored by TryAdd before anyone hears of it. If the first of two handlers throws, the second never learns about the DTM, and a retry does not help, since the Id is now a duplicate and a duplicate raises no DtmAdded. The second listener stays out of step until something else refreshes it. NotifyLoaded and NotifyUnloaded change no state of their own, but they cut off later handlers in exactly the same way.

Take a DTM whose Id is 11111111-1111-1111-1111-111111111111, with three DtmRemoved handlers: MapView.OnRemoved, which works, then Legend.OnRemoved and Report.OnRemoved, which both throw InvalidOperationException. At present the first runs, the second throws, the third is never called, the configuration is kept, and the caller sees only the exception from Legend. With the new behaviour all three run, the configuration is deleted, and the caller gets an AggregateException holding both exceptions, with a message beginning "2 handlers of DtmRemoved for DTM 11111111-1111-1111-1111-111111111111 failed: Legend.OnRemoved, Report.OnRemoved."

If only Legend.OnRemoved throws, the outcome for the caller is meant to be what it is now: an InvalidOperationException, not something wrapped around it. The differences are that Report.OnRemoved has been called and the configuration is gone by the time the exception arrives. I care about this because calling code may already catch a specific type around AddDtm or RemoveDtm, and one failing handler is by far the likelier situation. Rethrowing through ExceptionDispatchInfo also keeps the stack trace pointing into the handler, which a bare throw of the stored exception object would overwrite.

The cheapest alternative is to swap the two calls in RemoveDtm so the configuration is deleted before the event fires. The comment there rules it out: handlers are promised that they can still read the configuration while DtmRemoved is being raised. So the order stays, and a try with a finally guarantees the deletion. A finally on its own would still leave the later handlers uninformed, though, which is why the notification itself has to change too.

Another option is to catch handler exceptions and drop them. That would keep the provider consistent, but it would hide faults that surface today, and this class has nowhere obvious to report them. Throwing only the first failure and discarding the rest is a smaller version of the same mistake. Always throwing an AggregateException would be uniform, but it would break the single-failure case for anyone who catches by type. Letting one exception through as it is and grouping two or more seems the fairest trade, and the grouped case is the one place where a caller can see a different exception type.

I want the walk over the handlers in one private helper, InvokeEach, and not four copies. The events have two delegate types, EventHandler and EventHandler of IQueryableDtm, so the helper takes the plain Delegate, a text describing the event, and a small callback that casts and calls one handler. Each callback casts to the type of the event it belongs to, so the cast cannot fail. I prefer this to DynamicInvoke, which would wrap every handler exception in a TargetInvocationException and spoil the unchanged single failure.

An event without subscribers is a null delegate, and the helper returns at once, as the null-conditional call does now. The delegate is read once when it is passed in, and GetInvocationList gives a fixed array, so a handler that unsubscribes itself while running does not disturb the round, just as with Invoke. Handlers are still called in subscription order, on the calling thread, with the same sender and arguments.

The description for the two DTM events includes the Id, because knowing which DTM was involved is the first thing someone reading the error will want. Both notifying methods are protected, so a derived class could pass null to them and today that simply reaches the handlers. I read the Id with a null-conditional access so that building the text never becomes a new source of failure. Loaded and Unloaded have no DTM, so their description is just the event name.

Handler names come from the delegate's method and its declaring type. For an ordinary method that reads well. For a lambda it gives a compiler-made name, which is ugly but normally still hints at the enclosing method. I accept that, because the inner exceptions carry full stack traces and the names are only there to make the message useful at a glance.

One limit remains in RemoveDtm. If a handler throws and DeleteContourConfiguration then throws as well, the second exception replaces the first, as it always does with finally. I leave that alone, since the deletion is this class's own short piece of work and merging the two would complicate the method for an unlikely pairing. For AddDtm I keep the DTM stored when a handler fails. Taking it out again would mean raising DtmRemoved to listeners that have just accepted it, and that is a change in meaning nobody needs. The comments in both methods should say what happens on failure, and so should the summary at the top.

Tests should pin down the following. With a throwing handler subscribed first and a recording one second, AddDtm and RemoveDtm both call the second and throw the first one's own exception type. After such a RemoveDtm, the configuration for that Id is gone, yet a handler reading it during the event still finds it. Two throwing handlers give an AggregateException with two inner exceptions in subscription order. The message check should look for the event name and the Id and not compare the whole string, because some runtimes append the inner messages. NotifyLoaded and NotifyUnloaded deserve one case each, including the one with no subscribers. The class is still created with no arguments, as the surface tests do, so existing set-up code carries over.

@@ -3,13 +3,16 @@
  * contracts. AddDtm and RemoveDtm raise DtmAdded or DtmRemoved only when the dictionary actually
  * changed. Contour configurations are built from the held DTMs by LoadContours, found or created
  * per Id by GetContourConfiguration, and dropped together with their DTM in RemoveDtm. Loaded and
- * Unloaded fire only when a caller invokes NotifyLoaded or NotifyUnloaded.
+ * Unloaded fire only when a caller invokes NotifyLoaded or NotifyUnloaded. A handler that throws
+ * does not keep the other handlers of the same event from being called; the failure reaches the
+ * caller once all of them have run, and the change to the dictionary stands.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ElleVo.NavViewCore.DTM;
 
 namespace ElleVo.Surface.SqlSurface.Models
@@ -29,22 +32,73 @@
 
         public IEnumerable<IQueryableDtm> Dtms => _dtms.Values;
         public event EventHandler<IQueryableDtm> DtmAdded;
-        protected void NotifyDtmAdded(IQueryableDtm dtm) => DtmAdded?.Invoke(this, dtm);
+        protected void NotifyDtmAdded(IQueryableDtm dtm) =>
+            InvokeEach(DtmAdded, $"{nameof(DtmAdded)} for DTM {dtm?.Id}",
+                handler => ((EventHandler<IQueryableDtm>)handler)(this, dtm));
         public event EventHandler<IQueryableDtm> DtmRemoved;
-        protected void NotifyDtmRemoved(IQueryableDtm dtm) => DtmRemoved?.Invoke(this, dtm);
+        protected void NotifyDtmRemoved(IQueryableDtm dtm) =>
+            InvokeEach(DtmRemoved, $"{nameof(DtmRemoved)} for DTM {dtm?.Id}",
+                handler => ((EventHandler<IQueryableDtm>)handler)(this, dtm));
 
         public event EventHandler Loaded;
 
         public void NotifyLoaded()
         {
-            Loaded?.Invoke(this, EventArgs.Empty);
+            InvokeEach(Loaded, nameof(Loaded),
+                handler => ((EventHandler)handler)(this, EventArgs.Empty));
         }
 
         public event EventHandler Unloaded;
 
         public void NotifyUnloaded()
         {
-            Unloaded?.Invoke(this, EventArgs.Empty);
+            InvokeEach(Unloaded, nameof(Unloaded),
+                handler => ((EventHandler)handler)(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order, even after an earlier one has thrown.
+        /// A single failure is rethrown as the handler threw it. Several are thrown together in
+        /// one AggregateException whose message names the event and the handlers that failed.
+        /// </summary>
+        private static void InvokeEach(Delegate handlers, string eventDescription, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            var failedHandlers = new List<string>();
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failedHandlers.Add($"{handler.Method.DeclaringType?.Name}.{handler.Method.Name}");
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the handler's own exception type and stack trace, so callers can still
+                // catch it by type.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            var names = string.Join(", ", failedHandlers);
+            throw new AggregateException(
+                $"{failures.Count} handlers of {eventDescription} failed: {names}.",
+                failures);
         }
 
         public void SaveContours()
@@ -121,7 +175,9 @@
 
         public void AddDtm(IQueryableDtm dtm)
         {
-            // A duplicate Id keeps the DTM already stored and raises no DtmAdded.
+            // A duplicate Id keeps the DTM already stored and raises no DtmAdded. The DTM also
+            // stays stored when a DtmAdded handler throws. Adding it again would raise nothing,
+            // so all handlers have to be told in this one call.
             if (_dtms.TryAdd(dtm.Id, dtm))
             {
                 NotifyDtmAdded(dtm);
@@ -138,9 +194,17 @@
             if (_dtms.TryRemove(dtm.Id, out var removeIfExists))
             {
                 // The event fires before the contour configuration is deleted, so DtmRemoved
-                // handlers can still read it.
-                NotifyDtmRemoved(removeIfExists);
-                DeleteContourConfiguration(removeIfExists.Id);
+                // handlers can still read it. The DTM has already left the dictionary, and a
+                // second RemoveDtm would not get this far, so the configuration is deleted even
+                // when a handler throws.
+                try
+                {
+                    NotifyDtmRemoved(removeIfExists);
+                }
+                finally
+                {
+                    DeleteContourConfiguration(removeIfExists.Id);
+                }
             }
         }
     }
